Tables produced by the Table To Flow element sit flush against each other and against the left edge of the flow document. The message shown for empty input is indented by 20 on the left and top. Tables should get the same spacing, so consecutive tables are visually separated and aligned with that message.

`Execute` builds one `BlockUIContainer` per input table. Each wraps a `TableView` whose only initialised property is its `DataContext`, so the view keeps its default margin of zero. Only the fallback message for null or empty input sets a margin, `new Thickness(20, 20, 0, 0)`. The result is that one report lays its blocks out two ways. The "Table Elements are empty" message is inset from the page, while real tables start at the very edge and stack with no gap between them.

I want every block the element emits to share one margin. I define it once as a static readonly `Thickness` field and use it both in the message view and in each `TableView` initialiser. I could have copied the literal into the loop, but two copies of the same numbers would drift apart the first time someone adjusts one of them. A single field makes the shared layout explicit. `Thickness` is a value type, so sharing the one instance across views is harmless, because each view gets its own copy when the property is set.

I keep the values at 20 left and 20 top, as the message already uses. The empty-input output therefore looks exactly as it does today. For three tables, the present code gives three `TableView`s with zero margin, drawn back to back. The new code gives each one 20 units on the left and 20 on top, so there is a 20-unit gap above every table, including the first. The count and order of the blocks are unchanged. Callers that add the returned blocks to a `FlowDocument` still get one container per table, in input order. The margin sits in the object initialiser, next to `DataContext`, so construction of the view model is untouched.

A test should run `Execute` with two tables and check that each returned container's child is a `TableView` whose `Margin` equals the message view's margin for empty input. It should also check that the empty-input case still yields exactly one block with that margin.

@@ -17,6 +17,12 @@
   public class TableToFlowPackElement : VisualScriptElement
   {
     private IDictionary<string, string> m_options = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Margin applied to every block this element produces, so tables line up with the message
+    /// shown for empty input and are separated from one another in the flow document.
+    /// </summary>
+    private static readonly Thickness BlockMargin = new Thickness(20, 20, 0, 0);
 
     public TableToFlowPackElement()
     {
@@ -66,18 +72,20 @@
           blockUIContainers.Add(new BlockUIContainer(new StructureDetailAP.Views.MessageView()
           {
             DataContext = new StructureDetailAP.ViewModels.MessageViewModel("Table Elements are empty", 16),
-            Margin = new Thickness(20, 20, 0, 0),
+            Margin = BlockMargin,
           }));
           return blockUIContainers;
         }
       }
 
       // Output order matches input order; each table gets its own view model, so column widths are
-      // computed per table.
+      // computed per table. Every table uses the same margin as the empty-input message so
+      // consecutive tables do not run into each other.
       foreach (ReportTable reportTable in tables)
       {
         BlockUIContainer container = new BlockUIContainer(new TableToFlowAP.Views.TableView()
         {
+          Margin = BlockMargin,
           DataContext = new TableToFlowAP.ViewModels.TableViewModel(reportTable),          
         });
 
